Enemy turrets fire exactly one shot per engagement, and their timing is fixed in the code: one second of cooldown while tracking and three seconds when tracking is off. Level designers cannot make a turret fire a short burst, such as a machine-gun nest or a missile rack, or tune how often it fires, without editing the script. Turrets should be able to fire a configurable burst of shots at a configurable spacing, with adjustable cooldowns. A turret left at its defaults must behave exactly as it does now.

The turret runs a two-state machine through the `action` delegate. `Tracking` turns the turret toward the player and accumulates `coolDown`. When the yaw is within 2.5 degrees, the target is inside `range`, `coolDown > 1`, and a raised linecast hits the target first, it zeroes the cooldown and switches to `Shooting`. With `tracking` off, it simply waits until `coolDown > 3` and switches. `Shooting` calls `gun.Fire` once, sets `action` back to `Tracking` and zeroes `coolDown`. Every engagement therefore produces exactly one shot, and the only pacing is the two literal thresholds 1 and 3.

Nothing about a turret's rate of fire can be set from the scene setup. The setup code configures turrets only through `tracking`, `trackSpeed` and `range`. It builds a "Turret" that fires fast bullets and a "Launcher" that fires missiles, and both share the same one-shot, one-second rhythm. That is the gap: the cadence is hard-coded and a burst is impossible.

I want four public fields. `coolDownTime` defaults to 1 and replaces the literal in the tracking condition. `idleFireTime` defaults to 3 and replaces the literal in the untracked branch. `burstCount` defaults to 1. `burstInterval` defaults to 0.1 seconds. A private `shotsFired` counts shots within the current burst. With these defaults every comparison reads exactly as it does today, so the existing turrets and the scene code that builds them keep their behaviour without changes.

For the burst I add a third state, `Bursting`, rather than looping inside `Shooting`. `Shooting` runs for a single frame, and firing several bullets in one frame would stack them on top of each other. The delegate already exists to spread behaviour over frames, so a waiting state fits the existing design. `Shooting` now fires, increments `shotsFired`, zeroes `coolDown`, and then goes to `Bursting` if `shotsFired < burstCount`, or back to `Tracking` otherwise. `Bursting` adds `dt` to `coolDown` and returns to `Shooting` once `coolDown >= burstInterval`. Because `Shooting` zeroes the timer after every shot, the interval is measured from the previous shot. After the final shot the timer is zero again, so the next engagement still has to wait the full cooldown. The existing comment in `Shooting` says that, so I reword it to cover the burst case.

During a burst the turret should keep following the player; otherwise every shot after the first goes to where the player was. The aiming code currently lives inline at the top of the tracking branch. That covers computing `rot` from `Quaternion.LookRotation`, easing or snapping the yaw depending on the sign of `trackSpeed`, and copying the pitch. I move that block unchanged into an `Aim(float dt)` method that `Tracking` and `Bursting` both call. That avoids duplicating roughly fifteen lines, and the negative-`trackSpeed` snap works the same in both states. `Aim` runs only when `tracking` is true, as before. With tracking off, `rot` is never assigned, just as today, so an untracked burst fires every shot with the same `rot` the single shot used.

A burst should not keep firing at a player who has run off. In `Bursting`, when tracking is on, I check `Vector3.Distance(me.position, target.position) >= range`. If the target is out of range, the turret zeroes `coolDown` and drops back to `Tracking`, so a cut-off burst still pays a full cooldown. I don't redo the linecast on every burst shot. The burst gaps are short, and requiring line of sight per shot would make bursts stutter at corners. The first shot of every engagement still needs the linecast to hit the target. Untracked turrets ignore aim and line of sight already, so their bursts are not cut short.

`shotsFired` must start at zero for each engagement. I reset it in both places where `Tracking` hands over to `Shooting`: the line-of-sight branch and the untracked branch. The counter is incremented only in `Shooting`, so it cannot drift between engagements. A `burstCount` of 0 or less behaves like 1. After the first shot `shotsFired` is 1, `1 < burstCount` is false, and the turret returns to tracking. The turret always fires at least one shot per engagement, which is a safer reading of a nonsense value than never firing.

Other edge cases: a `burstInterval` of zero or below makes `coolDown >= burstInterval` true on the first `Bursting` frame. The burst then fires every other frame, alternating `Shooting` and `Bursting`. That is fast but well defined. `Update` still gates everything on `health.health > 0`, so a turret destroyed mid-burst stops firing at once, because no state runs. The two comments on the thresholds mention "one second" and "three seconds"; I reword them to name the fields. I also add a sentence about bursts to the header comment, since it describes the state machine.

Here are two concrete runs at 60 frames per second with a tracking turret on target. With defaults (`burstCount` 1, `coolDownTime` 1), the current lines and the new lines both fire once after `coolDown` first exceeds 1, which is about the 61st frame. The turret then returns to `Tracking` with `coolDown` at 0 and fires again roughly a second later. With `burstCount` 3 and `burstInterval` 0.1, the new lines fire the first shot at the same moment. `Bursting` then counts about seven frames until `coolDown` reaches at least 0.1 and fires the second shot. After another seven frames comes the third shot. `shotsFired` is then 3, the turret goes back to `Tracking` with `coolDown` at 0, and the next burst waits over a second again. An untracked turret with `idleFireTime` 3 and `burstCount` 2 fires two shots about 0.1 seconds apart every three seconds or so.

A test should pin several things down. With default fields, the sequence of `Fire` calls over simulated frames matches today's, one per cooldown. Setting `burstCount` to N produces exactly N calls per engagement, spaced by at least `burstInterval`. Moving the target beyond `range` in the middle of a burst stops further calls until a full `coolDownTime` has passed. A `burstCount` of 0 still yields one shot. Finally, with tracking on, the turret's yaw keeps converging on a moving target between burst shots.

Nothing else in the program needs to change. The public fields callers set today keep their names, types and defaults. `Start` and `Update` are untouched, and the `Gun.Fire` call keeps the same arguments.

@@ -2,7 +2,7 @@
  * Aims at the object tagged "Player" and fires a Gun at it through a delegate that switches
  * between a tracking state and a one-frame shooting state. Update runs the current state each
  * frame only while Health is above zero, and one cooldown timer decides when tracking hands off to
- * shooting.
+ * shooting. A shot can open a burst of burstCount shots spaced burstInterval seconds apart.
  */
 using UnityEngine;
 [System.Serializable]
@@ -23,6 +23,20 @@
     public bool tracking = true;
     public float trackSpeed = 1;
     public float range = 20;
+    /// <summary>
+    /// Seconds of cooldown needed before a tracking turret may fire again.
+    /// </summary>
+    public float coolDownTime = 1;
+    /// <summary>
+    /// Seconds between engagements when tracking is off.
+    /// </summary>
+    public float idleFireTime = 3;
+    /// <summary>
+    /// Shots fired per engagement; values below one still fire a single shot.
+    /// </summary>
+    public int burstCount = 1;
+    public float burstInterval = 0.1f;
+    int shotsFired;
 
     public void Start() {
         gun = (Gun)GetComponent(typeof(Gun));
@@ -40,32 +54,40 @@
         }
     }
 
+    /// <summary>
+    /// Turns the turret toward the target and stores the look angles in rot for the gun.
+    /// </summary>
+    void Aim(float dt) {
+        rot = Quaternion.LookRotation(target.position + Vector3.forward - me.position).eulerAngles;
+        // A negative trackSpeed snaps the yaw at once instead of easing it toward the target.
+        if (trackSpeed >= 0) {
+            Vector3 angles = me.eulerAngles;
+            angles.y = Mathf.LerpAngle(me.eulerAngles.y, rot.y, dt * trackSpeed);
+            me.eulerAngles = angles;
+        }
+        else {
+            Vector3 angles = me.eulerAngles;
+            angles.y = rot.y;
+            me.eulerAngles = angles;
+        }
+        Vector3 current = me.eulerAngles;
+        current.x = rot.x;
+        me.eulerAngles = current;
+    }
+
     void Tracking(float dt) {
         if (tracking) {
-            rot = Quaternion.LookRotation(target.position + Vector3.forward - me.position).eulerAngles;
-            // A negative trackSpeed snaps the yaw at once instead of easing it toward the target.
-            if (trackSpeed >= 0) {
-                Vector3 angles = me.eulerAngles;
-                angles.y = Mathf.LerpAngle(me.eulerAngles.y, rot.y, dt * trackSpeed);
-                me.eulerAngles = angles;
-            }
-            else {
-                Vector3 angles = me.eulerAngles;
-                angles.y = rot.y;
-                me.eulerAngles = angles;
-            }
-            Vector3 current = me.eulerAngles;
-            current.x = rot.x;
-            me.eulerAngles = current;
+            Aim(dt);
             coolDown += dt;
-            // A shot needs yaw within 2.5 degrees, the target inside range and over one second of
-            // cooldown.
-            if (Mathf.Abs(Mathf.DeltaAngle(me.eulerAngles.y, rot.y)) < 2.5f && Vector3.Distance(me.position, target.position) < range && coolDown > 1) {
+            // A shot needs yaw within 2.5 degrees, the target inside range and more than
+            // coolDownTime seconds of cooldown.
+            if (Mathf.Abs(Mathf.DeltaAngle(me.eulerAngles.y, rot.y)) < 2.5f && Vector3.Distance(me.position, target.position) < range && coolDown > coolDownTime) {
                 Physics.Linecast(me.position + Vector3.up * 0.5f, target.position + Vector3.up * 0.5f, out rayHit);
                 // Shooting starts only if the linecast, raised half a unit at both ends, first
                 // hits the target itself.
                 if (rayHit.transform == target) {
                     coolDown = 0;
+                    shotsFired = 0;
                     action = Shooting;
                 }
             }
@@ -73,10 +95,12 @@
         else {
             print("CoolDown " + coolDown);
             coolDown += dt;
-            // With tracking off, it fires every three seconds whatever the aim or line of sight.
-            if (coolDown > 3) {
+            // With tracking off, it fires every idleFireTime seconds whatever the aim or line of
+            // sight.
+            if (coolDown > idleFireTime) {
                 Physics.Linecast(me.position, target.position, out rayHit);
                 coolDown = 0;
+                shotsFired = 0;
                 action = Shooting;
             }
         }
@@ -84,10 +108,32 @@
 
     void Shooting(float dt) {
         gun.Fire(rot, Vector3.Distance(transform.position, target.position));
-        // Returns to tracking with the cooldown at zero, so the next shot waits a full cooldown
-        // again.
-        action = Tracking;
+        shotsFired++;
         coolDown = 0;
+        // Waits out burstInterval until burstCount shots have left, then returns to tracking with
+        // the cooldown at zero, so the next engagement waits a full cooldown again.
+        if (shotsFired < burstCount) {
+            action = Bursting;
+        }
+        else {
+            action = Tracking;
+        }
+    }
+
+    void Bursting(float dt) {
+        if (tracking) {
+            Aim(dt);
+            // A target that leaves range cuts the burst short and restarts the full cooldown.
+            if (Vector3.Distance(me.position, target.position) >= range) {
+                coolDown = 0;
+                action = Tracking;
+                return;
+            }
+        }
+        coolDown += dt;
+        if (coolDown >= burstInterval) {
+            action = Shooting;
+        }
     }
 
     public void Update() {
